Two failures in element availability handling leave no trace that says which data caused them. Marking a pair that has no row reports success and logs nothing. A malformed seed row aborts table population without saying which row or column it was. Both need useful log output.

saveElementAsAvaiable runs its UPDATE and throws away the value ExecuteNonQuery returns. The method only returns false when an exception occurs. A call for a pair that does not exist, such as element 5 and version 2, therefore returns true. The log stays empty, so a caller believes the element is unlocked when nothing changed. In InsertElementAvailability.execInsert, the three int.Parse calls sit outside the try, and that try only catches SqliteException. A short or non-numeric row escapes with a bare FormatException or IndexOutOfRangeException. The exception names neither the table, the row contents nor the isOldUser mode that chose the column.

I could make saveElementAsAvaiable return false when no row is updated. That changes a result callers depend on, and the doc comment states the current behaviour. So I keep the return value and only log when the affected-row count is 0, and I rewrite the doc comment so it no longer says the count is ignored. For the parse failures I could fold the parsing into the existing SqliteException handler, but that handler only catches SqliteException, so parse errors would still escape without context. Instead I wrap only the parsing in its own try. It logs the table name, the joined row and isOldUser, then rethrows with a plain throw, so the original exception and its stack still reach populateTable and the caller of createTable. I do not call ReportError there, because the caller probably reports the escaping exception already and a second report would be a duplicate.

If fields itself is null, String.Join would throw ArgumentNullException inside the catch and replace the original exception. I print "null" in that case instead. Because of the plain rethrow, a test should confirm that parse errors still surface with their original exception type.

Take an old-user row {"4","1"}. Today it throws IndexOutOfRangeException at fields[3] with no context. Afterwards the log shows "bad row [4,1] isOldUser=True" and the same exception is rethrown. Calling saveElementAsAvaiable(5, 2) with no matching row still returns true, and now it logs element_id=5 version_id=2.

@@ -124,8 +124,9 @@
     }
 
     /// <summary>
-    /// Returns false only when an exception occurs. The affected-row count is ignored, so updating
-    /// element 5, version 2 when no such row exists still returns true.
+    /// Returns false only when an exception occurs. The affected-row count does not change the
+    /// result, so updating element 5, version 2 when no such row exists still returns true, but
+    /// that case is logged.
     /// </summary>
     public bool saveElementAsAvaiable(int element_id, int version_id)
     {
@@ -140,7 +141,11 @@
                 " SET available_flag = 1 " +
                 " WHERE element_id = " + element_id +
                 " AND version_id = " + version_id + " ;";
-            dbCommand.ExecuteNonQuery();
+            int updatedRows = dbCommand.ExecuteNonQuery();
+            if (updatedRows == 0)
+            {
+                Debug.Log(GetType().Name + " DB_DYN_UPDATE_ELEMENT_AVAILABILITY no row for element_id=" + element_id + " version_id=" + version_id);
+            }
         }
         catch (Exception e)
         {
@@ -194,8 +199,9 @@
         gameManagerScript objectGame = gameManagerScript.objectGame;
 
         ValuePairs valuePairs = new ValuePairs();
-        int element_id = int.Parse(fields[0]);
-        int version_id = int.Parse(fields[1]);
+        int element_id;
+        int version_id;
+        int available_flag;
         // Chooses the input column for the flag. For the row {"4","1","0","1"}, isOldUser false
         // takes fields[2], giving 0, and isOldUser true takes fields[3], giving 1. Old-user rows
         // need at least four fields.
@@ -204,9 +210,19 @@
         {
             colIndex = 3;
         }
-        // Parsing runs outside the try, which only catches SqliteException, so a short row or
-        // non-numeric field throws out of execInsert.
-        int available_flag = int.Parse(fields[colIndex]);
+        // Parsing runs outside the SqliteException try below; a short row or non-numeric field is
+        // logged with the whole row and then rethrown out of execInsert.
+        try
+        {
+            element_id = int.Parse(fields[0]);
+            version_id = int.Parse(fields[1]);
+            available_flag = int.Parse(fields[colIndex]);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(GetType().Name + " DB_ERR_POPULATE_DYN_TABLE - DB: " + tableType.tableName + " bad row [" + (fields == null ? "null" : String.Join(",", fields)) + "] isOldUser=" + isOldUser + " Error: " + e);
+            throw;
+        }
 
         valuePairs.put("element_id", element_id);
         valuePairs.put("version_id", version_id);
